The sandbox scene's network keys are fragile. If hosting keeps failing when Z is pressed, the scene retries on the next port forever. It never stops or gives up, and it can run the port number past its top value. Pressing Z again once a host is already running starts the whole attempt over. Pressing slash before Z connects to port 0, because the host port was never recorded. Hosting should try only a limited number of ports, configurable in the inspector. It should give up cleanly and tell the user. Each key should act only once. Slash on its own should join a host on the configured port.

Today `startLocalNetwork` records the transport's current port in `originalPort` and then calls `startMultiplayer(kcpTransport, true)`. That method calls `Seed.NetworkManager.startHost()`. If the call throws, it increments `_kcpTransport.port` and calls itself again with `false`. Nothing bounds the recursion. If `startHost` throws for a reason that has nothing to do with the port, such as a misconfigured manager, every retry throws too and the stack keeps growing until it overflows. Even when the failures really are about busy ports, `port` is a `ushort` and `port++` is unchecked. Once it reaches 65535 the next increment wraps to 0 and the search carries on silently through ports that are meaningless.

The Z handler also has no idea whether this instance is already hosting or already a client. A second Z press calls `startHost` again on a running host. That call probably throws because the host is already active. The catch block then treats the throw as a busy port and walks the port upward. The same happens after slash has already made this instance a client.

Slash has the opposite gap. `connectOtherHostAsClient` sets `kcpTransport.port = originalPort`, and the comment above that line admits that Z must have been pressed first. If it was not, `originalPort` still holds its default of 0. The client then tries to reach port 0, when the host it should reach sits on the configured port that the transport already holds.

I want one coherent picture of what this instance is on the network, so both keys can decide what to do. I am adding a small private `NetworkRole` enum with `None`, `Host` and `Client`, and a `networkRole` field that starts at `None`. I considered reusing `connectAsOriginalHost` together with some extra booleans. That flag has a narrow documented meaning, which is that the host came up on the first try, and overloading it would muddy it. An explicit role reads better in every check and in log messages, because the enum prints its name.

The retry loop becomes an iterative `for` loop bounded by a new serialized `maxHostAttempts` field, defaulting to 10 under a "Network" header, so it can be tuned per scene in the inspector. I clamp it with `Mathf.Max(1, maxHostAttempts)`, so that a zero or negative value in the inspector still tries the original port once instead of never trying at all. Inside the loop, attempt 0 is the original port. On success the method sets `connectAsOriginalHost = attempt == 0`, which matches the old `true` for the first call and `false` for every recursive one. It also stores the port in a `hostPort` field, sets `networkRole` to `Host` and returns true. On failure it logs a warning with the port and the exception message. If the port is already at `ushort.MaxValue` it stops, so it never wraps. Otherwise it increments. When every attempt fails, the transport port goes back to `originalPort` and the method returns false.

Restoring the port matters for two follow-ups. A later Z press starts again from the configured port rather than from wherever the failed search stopped. A later slash press, which now works without a successful host, also reads the configured port. `startMultiplayer` is private, so dropping its `bool` parameter and returning `bool` affects nothing outside this class.

`startLocalNetwork` now returns early with a warning when `networkRole` is not `None`, so Z acts at most once. When `startMultiplayer` reports failure, it logs an error that names the attempt count and the starting port, and it returns before tracking. The `ENTER_GAME` event is only sent after a host is actually running. Its payload stays exactly as it is, `["port"] = originalPort`, because whatever consumes that event may rely on that field. In the old code, reaching the tracking call already implied success, since the recursion only returned after `startHost` succeeded, so this keeps the event's meaning.

In `connectOtherHostAsClient` I add a check before the existing `connectAsOriginalHost` guard. If the role is already `Client`, slash logs a warning and does nothing. The `connectAsOriginalHost` check stays as it is, so an instance that hosted on the original port still ignores slash, as the field's comment promises. When the role is still `None`, meaning Z was never pressed or hosting gave up, I set `originalPort` from the transport's current port before restoring it. That port is the configured one, because nothing has moved it or because the failed search put it back. After `connectToOnlineHostAsClient` the role becomes `Client` and a log line names the address and port. The comment about Z having to be pressed first becomes false, so I rewrite it to say where the port comes from in each case.

The scene header comment says "Z hosts, slash joins as a client". It now also needs to say that each key acts once and that hosting tries a bounded run of ports. The doc comment on `startMultiplayer` describes the recursion and the `false` argument, so it has to change to describe the loop, the bound, the `ushort` ceiling and the restored port. Its 7777/7778 example still holds and can stay in substance.

Here is a worked case where port 7777 is busy and 7778 is free. Under the present lines, the first `startHost` throws, the port becomes 7778, the recursive call succeeds, and `connectAsOriginalHost` is false. Under the new lines, attempt 0 throws and logs a warning, the port becomes 7778, attempt 1 succeeds, `connectAsOriginalHost` is false, `hostPort` is 7778 and the role is `Host`. Pressing slash then restores 7777 and connects there, exactly as before. The difference is that the role becomes `Client`, so a second slash press is ignored.

A second case is slash pressed before Z, with the transport configured for 7777. Today the port is set to 0 and the client tries port 0. With the new lines, the role is `None`, so `originalPort` becomes 7777, the port stays 7777, and the client connects to whatever instance is hosting there.

A third case is a `startHost` that always throws. Today the recursion never ends. With the default bound, ports 7777 through 7786 are tried, the port is put back to 7777, an error is logged, nothing is tracked, and the role stays `None`. That leaves both another Z press and a plain slash press available.

One edge I accept is that once the role is `Client`, Z no longer starts a host. Previously it would have tried, probably on top of an active client connection. I also do not attempt to detect a host or client that stops later. The role only describes what the keys have done, and resetting it on disconnect would need network manager callbacks that this scene does not currently hook. An isolated test of this MonoBehaviour is awkward, but a play-mode test should pin down four things. With a throwing `startHost`, the attempt count equals the bound and the port is restored. Port 65535 never wraps. `connectAsOriginalHost` is true only for success at attempt 0. Slash without Z uses the configured port rather than 0.

@@ -1,7 +1,8 @@
 /*
  * Starts a sandbox scene: it loads Seed, loads a save under a random key, loads the player and
- * network modules and starts a session. Update polls keys each frame: Z hosts, slash joins as a
- * client, X renames the player and P saves under the same key. When the local player spawns, it
+ * network modules and starts a session. Update polls keys each frame: Z hosts once, trying a
+ * bounded run of ports, slash joins as a client once, X renames the player and P saves under the
+ * same key. When the local player spawns, it
  * passes this scene's UI texts to that player's EditModeInteraction and PlayerInfoMessage.
  */
 using System;
@@ -27,6 +28,21 @@
 
         [Header("Player")] [SerializeField] private TMP_Text playerName;
 
+        [Header("Network")]
+        [Tooltip("How many consecutive ports startHost is tried on before hosting is given up.")]
+        [SerializeField]
+        private int maxHostAttempts = 10;
+
+        /// <summary>
+        /// What this instance has become through the Z and slash keys.
+        /// </summary>
+        private enum NetworkRole
+        {
+            None,
+            Host,
+            Client
+        }
+
         /// <summary>
         /// Set when Z is pressed, before any port increment, so a later client connect can go back
         /// to it.
@@ -38,6 +54,16 @@
         /// </summary>
         private bool connectAsOriginalHost;
         private string saveKey;
+        /// <summary>
+        /// Starts as None; Z may turn it into Host and slash into Client, and each key acts at most
+        /// once.
+        /// </summary>
+        private NetworkRole networkRole = NetworkRole.None;
+        /// <summary>
+        /// Port the host actually listens on, which is above originalPort when the first tries
+        /// failed.
+        /// </summary>
+        private ushort hostPort;
 
         protected override void Awake()
         {
@@ -119,9 +145,20 @@
                 return;
             }
 
+            if (networkRole != NetworkRole.None)
+            {
+                Debug.LogWarning($"Network already started as {networkRole}; ignoring Z.");
+                return;
+            }
+
             KcpTransport kcpTransport = FindObjectOfType<KcpTransport>();
             originalPort = kcpTransport.port;
-            startMultiplayer(kcpTransport, true);
+            if (!startMultiplayer(kcpTransport))
+            {
+                Debug.LogError(
+                    $"Could not host on any of {Mathf.Max(1, maxHostAttempts)} ports starting at {originalPort}.");
+                return;
+            }
 
             JObject serverData = new JObject
             {
@@ -136,6 +173,12 @@
                 return;
             }
 
+            if (networkRole == NetworkRole.Client)
+            {
+                Debug.LogWarning("Already connected as a client; ignoring slash.");
+                return;
+            }
+
             if (connectAsOriginalHost)
             {
                 return;
@@ -143,29 +186,56 @@
 
             string address = Seed.NetworkManager.networkAddress;
             KcpTransport kcpTransport = FindObjectOfType<KcpTransport>();
-            // Restores the port recorded in startLocalNetwork, so Z must have been pressed first
-            // for this to be the host's port.
+            if (networkRole == NetworkRole.None)
+            {
+                // Z was never pressed or hosting gave up and restored the port, so the transport
+                // holds its configured port, where another instance of this scene hosts first.
+                originalPort = kcpTransport.port;
+            }
+
+            // Restores the port recorded in startLocalNetwork or just above, which is the port
+            // the other host tried first.
             kcpTransport.port = originalPort;
             Seed.NetworkManager.connectToOnlineHostAsClient(typeof(KcpTransport), address);
-        }
-
-        /// <summary>
-        /// Retries recursively, raising the port each time startHost throws. Example: if port 7777
-        /// fails, the port becomes 7778 and the retry passes false, so this instance may later join
-        /// the host on 7777.
-        /// </summary>
-        private void startMultiplayer(KcpTransport _kcpTransport, bool _connectAsOriginalHost)
-        {
-            try
-            {
-                Seed.NetworkManager.startHost();
-                connectAsOriginalHost = _connectAsOriginalHost;
-            }
-            catch (Exception)
-            {
-                _kcpTransport.port++;
-                startMultiplayer(_kcpTransport, false);
-            }
+            networkRole = NetworkRole.Client;
+            Debug.Log($"Connecting as client to {address}:{originalPort}");
+        }
+
+        /// <summary>
+        /// Tries startHost up to maxHostAttempts times (at least once), raising the port after each
+        /// throw and never past ushort.MaxValue. Example: if port 7777 fails, the port becomes 7778
+        /// and a success there leaves connectAsOriginalHost false, so this instance may later join
+        /// the host on 7777. When every attempt fails, the port is put back to originalPort and
+        /// false is returned.
+        /// </summary>
+        private bool startMultiplayer(KcpTransport _kcpTransport)
+        {
+            int attempts = Mathf.Max(1, maxHostAttempts);
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                try
+                {
+                    Seed.NetworkManager.startHost();
+                    connectAsOriginalHost = attempt == 0;
+                    hostPort = _kcpTransport.port;
+                    networkRole = NetworkRole.Host;
+                    Debug.Log($"Hosting on port {hostPort} after {attempt + 1} attempt(s).");
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning($"startHost failed on port {_kcpTransport.port}: {e.Message}");
+                    if (_kcpTransport.port == ushort.MaxValue)
+                    {
+                        break;
+                    }
+
+                    _kcpTransport.port++;
+                }
+            }
+
+            _kcpTransport.port = originalPort;
+            return false;
         }
     }
 }
